When a saved updated return and its 80GGC, 80DD and 80U schedules are loaded, the sheets should show exactly what is saved. Today they do not. Rows left over from an earlier load or typed in since stay below the saved ones and can be counted in totals. The reasons sheet has room for only five of the ten possible reasons. An 80U entry without a valid filing date shows the date of an entry above it. We want every saved reason listed, leftover rows emptied, and such 80U dates left blank, with callers unaffected.

The loading code copies saved rows into spread sheets from row 0 downward, and it treats the job as done once the last saved row is written. Nothing looks at what the sheet holds below that point. On a fresh form this is harmless, because those rows are empty. On a form that already holds data, the result is a mixture of the saved rows and whatever was there before.

I take the 80DD schedule as the first example. Suppose the sheet shows three entries and the form then loads an assessee with one saved entry. The loop writes row 0 and n ends at 1. Rows 1 and 2 keep the disability type, amount, PAN and the rest from the previous assessee. With the new lines, everything from row n down is emptied in the eight columns the load fills, so only the one saved entry remains. If no entry is saved, n is still 0 and the whole sheet goes blank, which is the correct picture of an empty table.

The same gap exists on the sheets for the 80GGC contributions, the 80U details, the earlier returns and the two kinds of tax payment. For the payments and for 80GGC it matters more, because a change handler runs right after the load. Those handlers probably total the amounts over the sheet, so a leftover row would not only look wrong but also feed a wrong figure into the return. The blanking therefore has to come before those handler calls, not after them.

The reasons list has a different problem with the same effect, namely that the sheet cannot show what is saved. It is given exactly five rows, while the code checks ten flags and puts each one that is set into the next free row. The cursor n is never compared with the row count. Five reasons fill rows 0 to 4 and fit. A sixth goes to row 5, which does not exist.

Concretely, take a record where Retpreviously, IncnotRep, wrongHeadInc, Reducarfwd, ReduunabsDepr and RedTaxcredit are all "True". Under the present lines, codes 1 to 5 land in rows 0 to 4, then the code for RedTaxcredit is written with n equal to 5 on a sheet of five rows. The spread control most likely rejects that index with an exception, and the rest of the load would be lost with it. Under the new lines the sheet grows to six rows first, and code 6 appears in row 5.

I could simply set the row count to ten. That would change the look of the sheet for everyone, since a return with one reason would show nine empty rows in place of four. Growing only when n reaches the row count keeps the familiar five rows for anyone with up to five reasons and adds exactly as many as are needed beyond that.

The ten checks are identical apart from the column name and the code written. Putting a growth check into each would repeat the same condition ten times, or leave it out of the first five on the strength of an argument that breaks when the order changes. I prefer to hold the column names and their codes in two arrays side by side and run one loop over them. The code array has to be of type object, because OtherRate is written as the text "OTH" while the others are numbers. The order stays as it is now, with "OTH" between 7 and 8, and the comparison with "True" stays case-sensitive.

The third fault is in the 80U loop. The variable strFilingDate is set to empty once before the loop and is replaced only when a row holds a valid date. If row 0 has "12/05/2024" and row 1 has an empty filing date, row 1 shows "12/05/2024" as well. That is a date nobody entered for that entry. Resetting the variable at the start of each row gives "12/05/2024" for row 0 and a blank for row 1. Text that is not a date still is not shown; it just no longer borrows a neighbour's value.

For the leftover rows there is an obvious alternative in the code itself, because the reasons sheet is reset by setting its row count to 0 and then to 5. I do not want to copy that to the other sheets. Their starting row counts are a matter of the form's layout, and I would have to repeat those numbers here or guess them. Dropping rows could also discard formatting set on individual rows. Emptying the cells keeps the sheet's size and looks, and only removes the data.

One small private method that takes the sheet, the first row to empty and the number of columns serves all six sheets. It assigns null to each cell's Value and does not write an empty text. Some of these columns may have check box or date cell types, where parsing an empty text could behave differently, whereas a null value is what a never-used cell holds. The column count is passed in so that only the columns the load itself writes are touched; any further column keeps its content.

The edge cases come out simply. When the saved rows exactly fill the sheet up to its spare row, the method empties that one row, which is already blank. The two payment sheets each have their own cursor, indBSR and index, so each is emptied from its own end; if every payment is of type "140B(1)", the second sheet is emptied completely. Both cursors are short and convert to int without a cast.

There is one visible consequence to accept. Rows that a user typed but did not save disappear from these sheets when the saved data is loaded again. That is what loading saved data should mean, and it matches how the saved rows already overwrite whatever was in the upper rows. It still has to be checked that nothing else fills these sheets just before the load and relies on that content surviving, and that the code which saves the reasons reads every row and not a fixed five.

Callers need no change. Another part of the form calls FillDeduction80GGC_80DD_80U and FillITRU without arguments, and both keep their names and signatures. The comments do need attention: the one describing the schedule load says cells are overwritten and not cleared, and the one in the 80U loop explains the carried-over date. Both become false and must say what happens now, and the overview at the top of the file should mention the blanking.

A test should load a record with all ten flags set and expect ten rows reading 1 to 7, "OTH", 8 and 9, and another with two flags and expect five rows with two filled. It should load three 80DD entries followed by one and expect row 1 to be empty, then load none and expect row 0 to be empty too. A pair of 80U entries, the first dated and the second not, should give one date and one blank. Finally, a payment sheet loaded with fewer payments the second time should be checked for empty cells before any total is compared.

@@ -4,7 +4,8 @@
  * derived totals when certain controls change. FillITRU and FillDeduction80GGC_80DD_80U each build
  * a query from TPITRMod1.intAssesseeNo and TPITRMod1.strAY, store it in the shared
  * TPITRMod1.strsql, fetch the rows with Connect.GetTable and copy them cell by cell, adding sheet
- * rows as needed. Some handlers write into controls that have handlers of their own here, such as
+ * rows as needed and blanking the rows past the last saved one. Some handlers write into controls
+ * that have handlers of their own here, such as
  * txtEduCess, txtHousePropIncome and the cell that sprCurrYearSetoff_Change reads, so one edit can
  * feed further totals.
  */
@@ -82,63 +83,27 @@
 				// rows.
 				sprITRUReasons_Sheet1.RowCount = 0;
 				sprITRUReasons_Sheet1.RowCount = 5;
+				// reasonFlags and reasonCodes run in parallel: the flag column at one position
+				// stands for the code at the same position. OtherRate is written as the text "OTH"
+				// rather than a number, and it comes before code 8 when both are set.
+				string[] reasonFlags = { "Retpreviously", "IncnotRep", "wrongHeadInc", "Reducarfwd", "ReduunabsDepr", "RedTaxcredit", "wrongRateTax", "OtherRate", "chkLossNotReported", "Chk148" };
+				object[] reasonCodes = { 1, 2, 3, 4, 5, 6, 7, "OTH", 8, 9 };
 				// Each flag stored as the exact text "True" (case-sensitive comparison) puts its
 				// reason code in the next free row, so codes are packed in check order; with only
-				// IncnotRep and Reducarfwd set, row 0 gets 2 and row 1 gets 4.
+				// IncnotRep and Reducarfwd set, row 0 gets 2 and row 1 gets 4. From the sixth
+				// reason on, a row is added for each one.
 				n = 0;
-				if (Operators.CompareString(g_RsData.Rows[0]["Retpreviously"].ToString(), "True", false) == 0)
-				{
-					sprITRUReasons_Sheet1.Cells[n, 0].Value = 1;
-					n += 1;
-				}
-				if (Operators.CompareString(g_RsData.Rows[0]["IncnotRep"].ToString(), "True", false) == 0)
-				{
-					sprITRUReasons_Sheet1.Cells[n, 0].Value = 2;
-					n += 1;
-				}
-				if (Operators.CompareString(g_RsData.Rows[0]["wrongHeadInc"].ToString(), "True", false) == 0)
-				{
-					sprITRUReasons_Sheet1.Cells[n, 0].Value = 3;
-					n += 1;
-				}
-				if (Operators.CompareString(g_RsData.Rows[0]["Reducarfwd"].ToString(), "True", false) == 0)
-				{
-					sprITRUReasons_Sheet1.Cells[n, 0].Value = 4;
-					n += 1;
-				}
-				if (Operators.CompareString(g_RsData.Rows[0]["ReduunabsDepr"].ToString(), "True", false) == 0)
-				{
-					sprITRUReasons_Sheet1.Cells[n, 0].Value = 5;
-					n += 1;
-				}
-				if (Operators.CompareString(g_RsData.Rows[0]["RedTaxcredit"].ToString(), "True", false) == 0)
-				{
-					sprITRUReasons_Sheet1.Cells[n, 0].Value = 6;
-					n += 1;
-				}
-				if (Operators.CompareString(g_RsData.Rows[0]["wrongRateTax"].ToString(), "True", false) == 0)
-				{
-					sprITRUReasons_Sheet1.Cells[n, 0].Value = 7;
-					n += 1;
-				}
-				if (Operators.CompareString(g_RsData.Rows[0]["OtherRate"].ToString(), "True", false) == 0)
-				{
-					// OtherRate is written as the text "OTH" rather than a number, and it is
-					// checked before chkLossNotReported, so it comes before code 8 when both are
-					// set.
-					sprITRUReasons_Sheet1.Cells[n, 0].Value = "OTH";
-					n += 1;
-				}
-				if (Operators.CompareString(g_RsData.Rows[0]["chkLossNotReported"].ToString(), "True", false) == 0)
-				{
-					sprITRUReasons_Sheet1.Cells[n, 0].Value = 8;
-					n += 1;
-				}
-
-				if (Operators.CompareString(g_RsData.Rows[0]["Chk148"].ToString(), "True", false) == 0)
-				{
-					sprITRUReasons_Sheet1.Cells[n, 0].Value = 9;
-					n += 1;
+				for (i = 0; i < reasonFlags.Length; i++)
+				{
+					if (Operators.CompareString(g_RsData.Rows[0][reasonFlags[i]].ToString(), "True", false) == 0)
+					{
+						if (n >= sprITRUReasons_Sheet1.RowCount)
+						{
+							sprITRUReasons_Sheet1.RowCount += 1;
+						}
+						sprITRUReasons_Sheet1.Cells[n, 0].Value = reasonCodes[i];
+						n += 1;
+					}
 				}
 				// The section 148 date and DIN are copied whether or not Chk148 is set.
 				mskDate148.Text = g_RsData.Rows[0]["MskDate148"].ToString();
@@ -208,6 +173,11 @@
 					n += 1;
 				}
 
+				// Each payment sheet is blanked from its own cursor on, before the handlers below
+				// run, so payments from an earlier load are no longer on the sheets by then.
+				BlankRowsFrom(sprITRUTxPayment_Sheet1, indBSR, 4);
+				BlankRowsFrom(sprITRUTxPayment2_Sheet1, index, 4);
+
 				// Both change handlers are called directly with null sender and arguments after
 				// both sheets are filled, so whatever they compute covers every loaded row.
 				sprITRUTxPayment_Change(null, null);
@@ -231,13 +201,36 @@
 					sprITRUReturn_Sheet1.Cells[n, 2].Text = g_RsData.Rows[n]["UpdRet"].ToString();
 					n += 1;
 				}
-			}
-		}
+				BlankRowsFrom(sprITRUReturn_Sheet1, n, 3);
+			}
+		}
+
+		/// <summary>
+		/// Empties the first columnCount columns of a sheet from firstRow down to its last row, so
+		/// that rows left by an earlier load, or typed in since, do not stay below the saved ones.
+		/// The number of rows and any further columns are left as they are.
+		/// </summary>
+		private void BlankRowsFrom(SheetView sheet, int firstRow, int columnCount)
+		{
+			int row = firstRow;
+			while (row < sheet.RowCount)
+			{
+				for (int col = 0; col < columnCount; col++)
+				{
+					// A null value is what a never-used cell holds, whatever its cell type.
+					sheet.Cells[row, col].Value = null;
+				}
+				row += 1;
+			}
+		}
+
 		/// <summary>
 		/// Loads the 80GGC contributions, 80DD details and 80U details into their sheets, one table
-		/// and one sheet at a time. Existing cells are overwritten, not cleared, so only the first
-		/// Rows.Count rows of each sheet are set, and each sheet grows by one row when the cursor
-		/// reaches its last row. Only the 80GGC sheet's change handler is called afterward.
+		/// and one sheet at a time. The first Rows.Count rows of each sheet are overwritten and the
+		/// loaded columns of all rows below them are blanked, so a sheet shows only saved entries;
+		/// with nothing saved it ends up empty. Each sheet grows by one row when the cursor reaches
+		/// its last row. Only the 80GGC sheet's change handler is called, once that sheet is loaded
+		/// and blanked.
 		/// </summary>
 		public void FillDeduction80GGC_80DD_80U()
 		{
@@ -264,6 +257,8 @@
 				spr80GGC_Sheet1.Cells[n, 6].Text = g_RsData.Rows[n]["IFSCCode"].ToString();
 				n += 1;
 			}
+			// Leftover contributions go before the change handler runs.
+			BlankRowsFrom(spr80GGC_Sheet1, n, 7);
 			// Called with null arguments so the 80GGC sheet's change handler runs over the rows
 			// just loaded.
 			spr80GGC_Change(null, null);
@@ -289,15 +284,12 @@
 				spr80DD_Sheet1.Cells[n, 7].Text = g_RsData.Rows[n]["UDIDNo"].ToString();
 				n += 1;
 			}
+			BlankRowsFrom(spr80DD_Sheet1, n, 8);
 
             TPITRMod1.strsql = "select * from Details80U where AssesseeNo=" + TPITRMod1.intAssesseeNo + " and AY='" + TPITRMod1.strAY.Replace("'", "''") + "'";
 			g_RsData = new DataTable();
 			g_RsData = Connect.GetTable(TPITRMod1.strsql);
 			K = g_RsData.Rows.Count - 1;
-			// strFilingDate carries over between rows: a row whose filing date is not a valid date
-			// shows the last valid one seen, so if row 0 holds a valid date and row 1 an empty
-			// one, row 1 repeats row 0's date; before any valid date it is empty.
-			strFilingDate = "";
 			n = 0;
 			while (n <= K)
 			{
@@ -307,6 +299,9 @@
 				}
 				spr80U_Sheet1.Cells[n, 0].Text = g_RsData.Rows[n]["DisableNature"].ToString();
 				spr80U_Sheet1.Cells[n, 1].Text = g_RsData.Rows[n]["DeductionAmount"].ToString();
+				// strFilingDate starts empty for every row, so a row whose filing date is not a
+				// valid date shows a blank and never the date of a row above it.
+				strFilingDate = "";
 				if (Information.IsDate(g_RsData.Rows[n]["FrmFilingDate"].ToString()))
 				{
 					strFilingDate = g_RsData.Rows[n]["FrmFilingDate"].ToString();
@@ -316,6 +311,7 @@
 				spr80U_Sheet1.Cells[n, 4].Text = g_RsData.Rows[n]["UDIDNo"].ToString();
 				n += 1;
 			}
+			BlankRowsFrom(spr80U_Sheet1, n, 5);
 		}
 
 		private void txtTaxPybleOnRebate_TextChanged(object sender, EventArgs e)
